On the GDPR step, tapping the terms or privacy policy link while its address is missing shows the error handler, and choosing to retry only reloads the page data. The document the user asked for never appears, so they have to tap the same link a second time. After an accepted retry that brings the address, the requested document should open straight away, as part of the same tap. If the user declines, or the address is still missing after the reload, nothing opens and no second prompt appears. Links that are already available keep opening as they do now.

Both navigate methods have the same shape. They track the click, then test their own link field. If it holds text, the browser service opens it in-app; otherwise the error handler is shown with an AccessDeniedOrTechnicalError, and a true answer reruns StartAsync. The two outcomes are the arms of a single if and else if, so a tap either opens a document or reloads, never both. Once the reload finishes, the method ends, even if the field it was missing has just been filled.

That is an awkward end to a consent step. The user taps because they want to read a document before agreeing to it, accepts the offer to try again, and the offer works, yet nothing they asked for happens. Nothing in the method tells them that a second tap would now succeed. The information needed to finish the job is already in the field at that point, so the method only has to look at it once more.

Take the terms link with _termsAndConditionsLink equal to null, a user who accepts the retry, and a reload that writes a usable address. Under the present lines the first test fails, the handler returns true, StartAsync runs, and OpenInAppAsync is not called. With the new flow the same start leads through the same prompt and the same reload, then the field is read again, found to hold text, and passed to OpenInAppAsync with true as its second argument. If the field already holds an address when the tap comes, neither version shows the handler or reloads; both go directly to the browser call.

I could add a second check and a second browser call after StartAsync in each method, but the two bodies already differ only in the click label and the field, and that would double the copied part. I prefer one private helper that both methods call after tracking their click. It must not take the link as a plain string, because the value would be fixed before the reload and would still be null afterwards. Passing a Func<string> that reads the field lets the helper ask for the current value both before and after the load. System is presumably imported already for other uses in the class, which I can confirm from the using lines.

The reload can fail. According to the class comment, a ServiceException during loading is stored in ServiceErrorKind rather than escaping, so control comes back to the helper normally with the link still missing. The second read therefore needs its own blank test, or the browser would be handed null. The same test covers a load that succeeds while the matching legals entry is null, a case the comment on the link fields spells out.

I considered looping until a link arrives or the user declines. After a failed load, though, ServiceErrorKind is already set and the page probably shows its own retry on that basis, so a second dialog would compete with it. One prompt and one reload per tap is also what happens today. The cost is that a reload which succeeds but still lacks the entry ends quietly, exactly as it does now, and I accept that here.

Click tracking stays in the two methods, ahead of the helper call, so a tap that goes through a retry is still recorded once under its own label. One thing to check is what the task manager does when the user leaves during the reload. Its token is probably cancelled then, in which case the link stays missing and nothing opens, but it would be worth confirming that a late browser page cannot appear over the next screen.

Tests should cover each link separately, since mixing up the two fields is the easy mistake to make. With the link missing, a true answer and a load that supplies it, the browser service should receive that link exactly once. A false answer should cause no reload and no browser call. A reload that leaves the link blank should produce one prompt and no browser call. The class comment and the comment on the link fields also need to describe the new ending of a tap.

@@ -4,7 +4,8 @@
  * ServiceException during loading is stored in ServiceErrorKind instead of escaping, and
  * RetryAsyncCommand runs the whole load again through the task manager. Tapping a link opens it
  * in-app. If that link was never loaded, the error handler is shown and, when it returns true, the
- * load is rerun. Cleanup resets the flags and texts, which also drops CanContinue back to false.
+ * load is rerun and the link is opened if that load supplied it. Cleanup resets the flags and
+ * texts, which also drops CanContinue back to false.
  */
 using DradaDor.Base.ViewServices;
 using DradaDor.Core.Services.Account;
@@ -41,7 +42,8 @@
         private string _gdprTitle;
         /// <summary>
         /// Both link fields are written only by a successful load and are null when the matching
-        /// legals entry itself is null; the navigate methods check them before use.
+        /// legals entry itself is null. A link tap checks its field before use and reads it again after
+        /// a retried load, so the same tap can open a link that has only just arrived.
         /// </summary>
         private string _privacyPolicyLink;
         private string _termsAndConditionsLink;
@@ -153,27 +155,38 @@
             // The click is tracked before the link check, so it is recorded even when no link is
             // available.
             _eventTracker.Click("TermsAndConditionsClickedFromGdpr", "CreateAccountGdpr", "Uri");
-            if (!string.IsNullOrWhiteSpace(_termsAndConditionsLink))
-            {
-                await _browserService.OpenInAppAsync(_termsAndConditionsLink, true);
-            }
-            else if (await TaskManager.ExecuteWithCancellationToken(ct => ErrorHandler.HandleErrorWithRetryAsync(new ServiceException(ServiceErrorKind.AccessDeniedOrTechnicalError), ct)))
-            {
-                await TaskManager.ExecuteWithCancellationToken(StartAsync);
-            }
+            await OpenLegalLinkAsync(() => _termsAndConditionsLink);
         }
 
         private async Task NavigateToPrivacyPolicyAsync()
         {
             // Same flow as the terms link, with its own tracking label and field.
             _eventTracker.Click("PrivacyPolicyClickedFromGdpr", "CreateAccountGdpr", "Uri");
-            if (!string.IsNullOrWhiteSpace(_privacyPolicyLink))
-            {
-                await _browserService.OpenInAppAsync(_privacyPolicyLink, true);
-            }
-            else if (await TaskManager.ExecuteWithCancellationToken(ct => ErrorHandler.HandleErrorWithRetryAsync(new ServiceException(ServiceErrorKind.AccessDeniedOrTechnicalError), ct)))
-            {
+            await OpenLegalLinkAsync(() => _privacyPolicyLink);
+        }
+
+        /// <summary>
+        /// Opens a legal document in-app. When its link is missing, the error handler is shown; if that
+        /// returns true, the load is rerun once and the document opens as part of the same tap. If the
+        /// link is still missing after that, nothing opens and there is no second prompt.
+        /// </summary>
+        private async Task OpenLegalLinkAsync(Func<string> readLink)
+        {
+            if (string.IsNullOrWhiteSpace(readLink()))
+            {
+                if (!await TaskManager.ExecuteWithCancellationToken(ct => ErrorHandler.HandleErrorWithRetryAsync(new ServiceException(ServiceErrorKind.AccessDeniedOrTechnicalError), ct)))
+                {
+                    return;
+                }
+
                 await TaskManager.ExecuteWithCancellationToken(StartAsync);
+            }
+
+            // Read only now, because the load above may just have written the field.
+            var link = readLink();
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                await _browserService.OpenInAppAsync(link, true);
             }
         }
 
